Outline formatting can only be partly described with the enums we have. Join and cap styles exist, with display text for the option lists, but there is no way to name a line's dash pattern or its arrowheads. Every feature that touches those has to fall back to raw integers. The join style also has no member for a mixed selection, though the cap style has one, so a mixed read-back shows up as the bare number -2.

Wanted: dash-pattern and arrowhead-style choices defined next to the join and cap styles, in the same style and with Chinese display text. The join style should also get a Mixed member, matching the cap style.

The constants file is where the add-in keeps the small vocabularies its tools share. It holds fill targets, path segment kinds, merge commands, and two line-format enums, YHLineJoinStyle and YHLineCapStyle. Those two follow a clear pattern. Each selectable member carries an EnumDescription with a short Chinese label, and the numeric values follow PowerPoint's own line-format enumerations. A value read from a line's format can therefore be cast straight into the local enum, and the reverse works too.

The gap is that this vocabulary stops halfway. An outline in PowerPoint has four more obvious visual properties besides join and cap: its dash pattern, and the style, length and width of each arrowhead. None of them has a local enum. Any code that wants to offer a dash choice, or to carry an arrowhead style through a conversion, has to use an int or pull the Office enumeration directly. Then it loses the EnumDescription labels the other line options have. Dash pattern and arrowhead style are what a user picks most often after colour and weight, so they are the missing pieces that matter.

The second gap is inside YHLineJoinStyle. YHLineCapStyle has msoLineCapMixed = -2 with no description. That member exists because PowerPoint reports -2 when a selection holds several shapes with different caps. YHLineJoinStyle defines only Round = 1, Bevel = 2 and Miter = 3. The same mixed read-back on joins gives an unnamed value: today, casting -2 to YHLineJoinStyle and calling ToString yields "-2". With a Mixed = -2 member it yields "Mixed". That is the one change existing callers could notice, and it only affects a value that previously had no name at all.

I considered two other shapes for this. One is a helper class that maps between the local enums and the NetOffice ones. That would need a new import of the Office enum namespace. It would also add conversion logic to a file that today holds only declarations. Since the local values are chosen to equal PowerPoint's, a plain cast already does the mapping, and I should keep that property rather than wrap it. The other is to reuse YHLineCapStyle's naming and comment style wholesale, including its "// 摘要:" comments. I prefer the XML summary blocks the rest of the file uses, because they reach IntelliSense and the comment form does not.

For naming I follow YHLineCapStyle rather than YHLineJoinStyle: members keep the msoLine… and msoArrowhead… names. Anyone comparing against the Office enumeration can then see at a glance that msoLineDash is 4 here as well. For the join Mixed member I follow its own enum's plain naming and call it Mixed, because that enum's existing members are Bevel, Miter and Round, not msoLineJoinBevel.

The new dash enum, YHLineDashStyle, sits directly after YHLineCapStyle so the line options stay together. Its values follow PowerPoint's dash enumeration. Solid is 1, then square dot 2, round dot 3, dash 4, dash-dot 5, dash-dot-dot 6, long dash 7, long dash-dot 8, long dash-dot-dot 9, and the three "system" patterns 10, 11 and 12. Mixed is -2. Each selectable member gets a label: 实线, 方点, 圆点, 短划线, 点划线, 双点划线, 长划线, 长点划线, 长双点划线, and 系统划线, 系统点线, 系统点划线 for the system ones.

The arrowhead enum, YHArrowheadStyle, goes at the end of the namespace after YHMergeCmd. None is 1, triangle 2, open 3, stealth 4, diamond 5, oval 6, and mixed -2. The labels are 无, 三角, 开放, 燕尾, 菱形 and 椭圆. I am leaving arrowhead length and width out for now. They are three-step scales (short/medium/long, narrow/medium/wide) that are rarely chosen on their own. They can follow the same template later without disturbing anything added here.

In all three enums the Mixed member deliberately gets no EnumDescription, exactly like msoLineCapMixed. Mixed is not something a user chooses. It is a read-back state. Leaving the attribute off probably keeps it out of any list built from descriptions, as already happens for caps. That should still be checked where the lists are populated, but consistency with the cap enum is the safest default either way.

Two examples. Suppose a line in the current selection reports dash style 4. Today that is an int with no local meaning, and showing it to the user means a hand-written switch. With the new enum it casts to YHLineDashStyle.msoLineDash, whose description is 短划线. Second, suppose a selection of two arrows where one end is a triangle and the other an oval, so the arrowhead read-back is -2. It becomes YHArrowheadStyle.msoArrowheadStyleMixed, and a UI can recognise it by name instead of special-casing a negative number.

Nothing that already exists changes value or name. FillTarget, IPpShapeLine, PpSegmentType and YHMergeCmd are untouched. The assignments of PpSegmentType.Close in the XML parsing and the comparison against it in the SVG export therefore behave exactly as before, and the classes implementing IPpShapeLine are unaffected. YHLineJoinStyle's three existing members keep their values and descriptions. The only edit in that enum is a trailing comma after Round = 1 and the new Mixed member after it, so declaration order for the existing members stays the same.

One edge case is that -2 is negative while every other value is positive. Code that iterates the members with Enum.GetValues sorts by unsigned magnitude, so Mixed may appear last rather than first. That is harmless as long as Mixed is filtered out of choice lists, which the missing description is meant to ensure. Another is that none of these enums are flags. The dash and arrowhead values are ordinals, not bits, so no [Flags] attribute belongs on them.

A test should pin the values against the NetOffice enumerations. For every member of YHLineDashStyle and YHArrowheadStyle, casting to the corresponding Office enum and back should round-trip, and the member names should match. The same check should cover YHLineJoinStyle.Mixed against the Office join enumeration's mixed value. A second check should confirm that every non-Mixed member has a non-empty EnumDescription and that the Mixed members have none. That is the property any description-driven list depends on.

The file needs no new imports. EnumDescription already comes from the WelteRo namespace it uses, and enums need nothing else.

@@ -107,7 +107,11 @@
         /// 圆
         /// </summary>
         [EnumDescription("圆")]
-        Round = 1
+        Round = 1,
+        /// <summary>
+        /// 混合
+        /// </summary>
+        Mixed = -2
     }
 
     /// <summary>
@@ -137,6 +141,77 @@
     }
 
     /// <summary>
+    /// 线条虚线样式
+    /// </summary>
+    public enum YHLineDashStyle
+    {
+        /// <summary>
+        /// 虚线样式混合
+        /// </summary>
+        msoLineDashStyleMixed = -2,
+        /// <summary>
+        /// 实线
+        /// </summary>
+        [EnumDescription("实线")]
+        msoLineSolid = 1,
+        /// <summary>
+        /// 方点
+        /// </summary>
+        [EnumDescription("方点")]
+        msoLineSquareDot = 2,
+        /// <summary>
+        /// 圆点
+        /// </summary>
+        [EnumDescription("圆点")]
+        msoLineRoundDot = 3,
+        /// <summary>
+        /// 短划线
+        /// </summary>
+        [EnumDescription("短划线")]
+        msoLineDash = 4,
+        /// <summary>
+        /// 点划线
+        /// </summary>
+        [EnumDescription("点划线")]
+        msoLineDashDot = 5,
+        /// <summary>
+        /// 双点划线
+        /// </summary>
+        [EnumDescription("双点划线")]
+        msoLineDashDotDot = 6,
+        /// <summary>
+        /// 长划线
+        /// </summary>
+        [EnumDescription("长划线")]
+        msoLineLongDash = 7,
+        /// <summary>
+        /// 长点划线
+        /// </summary>
+        [EnumDescription("长点划线")]
+        msoLineLongDashDot = 8,
+        /// <summary>
+        /// 长双点划线
+        /// </summary>
+        [EnumDescription("长双点划线")]
+        msoLineLongDashDotDot = 9,
+        /// <summary>
+        /// 系统划线
+        /// </summary>
+        [EnumDescription("系统划线")]
+        msoLineSysDash = 10,
+        /// <summary>
+        /// 系统点线
+        /// </summary>
+        [EnumDescription("系统点线")]
+        msoLineSysDot = 11,
+        /// <summary>
+        /// 系统点划线
+        /// </summary>
+        [EnumDescription("系统点划线")]
+        msoLineSysDashDot = 12
+    }
+
+    /// <summary>
     /// 合并命令
     /// </summary>
     public enum YHMergeCmd
@@ -162,4 +237,45 @@
         /// </summary>
         msoMergeUnion = 1
     }
+
+    /// <summary>
+    /// 箭头样式
+    /// </summary>
+    public enum YHArrowheadStyle
+    {
+        /// <summary>
+        /// 箭头样式混合
+        /// </summary>
+        msoArrowheadStyleMixed = -2,
+        /// <summary>
+        /// 无箭头
+        /// </summary>
+        [EnumDescription("无")]
+        msoArrowheadNone = 1,
+        /// <summary>
+        /// 三角箭头
+        /// </summary>
+        [EnumDescription("三角")]
+        msoArrowheadTriangle = 2,
+        /// <summary>
+        /// 开放型箭头
+        /// </summary>
+        [EnumDescription("开放")]
+        msoArrowheadOpen = 3,
+        /// <summary>
+        /// 燕尾箭头
+        /// </summary>
+        [EnumDescription("燕尾")]
+        msoArrowheadStealth = 4,
+        /// <summary>
+        /// 菱形箭头
+        /// </summary>
+        [EnumDescription("菱形")]
+        msoArrowheadDiamond = 5,
+        /// <summary>
+        /// 椭圆箭头
+        /// </summary>
+        [EnumDescription("椭圆")]
+        msoArrowheadOval = 6
+    }
 }
